When the page changes between Following and Discover, the two tab labels at the top snap to their new look: the font size goes straight from 12 to 18 or back, and the opacity jumps with it. This makes the header feel abrupt. The labels should move smoothly between the two looks over about a fifth of a second, and turn around from where they are if the user switches back midway. The resting looks stay the same. Opening the view, hiding it, or calling UpdateTabsAppearance should still show the final look at once.

The header has two labels, _discover and _following, and exactly two looks for each. UpdateTabsAppearance reads _tabPageView.Index, treats index 1 as Discover and anything else as Following, and then writes the result straight to both labels. The selected label gets opacity 1 and font size 18, and the other gets opacity 0.65 and font size 12. OnPageChanged plays a sound and calls that method, so a page change produces the whole difference in a single step.

The cause of the jump is that nothing in this code represents a state between the two looks. discover_selected and following_selected are booleans, and every opacity and font size is chosen from them with a conditional expression. To animate the header I need a continuous value. One float is enough, because the labels always mirror each other: 0 means Following is fully selected, 1 means Discover is fully selected, and the other label uses the complement. I call it _discoverWeight.

The existing body also writes the same logic twice, once per label, including the lookup of the ui-label-blur-layers element and the special case for an Image. If I interpolated inside that body, I would have to keep two copies of the interpolation in step. It is cleaner to have one helper that takes a label and a selection amount between 0 and 1, and to call it with the weight for _discover and with one minus the weight for _following.

The obvious alternative is a style transition on the labels. It does not suit this code well. The blur layers can be an Image, whose tintColor and visible are assigned from C#, and tintColor assigned that way is not driven by a style transition. The label text would fade while its drop shadow jumped. Driving everything from one value in code keeps the text, the shadow and the font size together, and it uses only the UI Toolkit scheduler that every VisualElement already has.

For the motion I move the weight towards a target with Mathf.MoveTowards, by the elapsed time divided by a duration of 0.2 seconds. I prefer this to storing a start value and a start time, because a change of direction then needs no special handling. A running transition reads the target on every step, so OnPageChanged only has to replace the target. The easing is applied afterwards with Mathf.SmoothStep on the weight, which means the labels stay continuous when the direction flips.

Take a switch from Following to Discover. Under the present lines, _discover goes from font size 12 and opacity 0.65 to 18 and 1 in one call, and _following does the reverse. Under the new lines, a step 0.05 seconds after the start has a weight of 0.25, which SmoothStep turns into about 0.156. Discover is then at font size 13 and an opacity of about 0.70, while Following is at 17 and about 0.95. At 0.1 seconds both labels meet at font size 15 and opacity 0.825. Once 0.2 seconds have passed, the header has the same resting look as today.

Now suppose the user goes back to Following at the 0.05 second mark. The target becomes 0 while the weight is 0.25, so the header needs only about another 0.05 seconds to return, and no label jumps at the turn. If the same page is announced twice, the second event writes the same target and finds a scheduled item already present. It therefore neither restarts the motion nor schedules a second item.

I measure elapsed time with Time.unscaledTime instead of assuming that each step lasts exactly the 16 milliseconds I ask the scheduler for. A slow frame then produces a larger step, and MoveTowards clamps at the target, so the weight cannot overshoot. Unscaled time also keeps the header moving if something sets the time scale to zero, which is the right behaviour for interface motion.

Font size deserves some care, because changing it causes a new layout and probably also makes the drop shadow redraw. I round the interpolated size to whole units, so a transition passes through at most the seven values from 12 to 18, however many steps the scheduler runs. Opacity stays unrounded, since it is cheap to change and is what makes the motion look smooth. The rounding has no effect on the resting sizes, because 12 and 18 are already whole.

UpdateTabsAppearance must keep its present meaning. It is public, and a wrapper class elsewhere in the program exposes it by name along with OnPageChanged, OnDisplayBegin, OnDisplayEnd and OnDispose, so I leave all those signatures alone. A caller of UpdateTabsAppearance today gets the final look when the call returns. I keep that by having it stop any running transition, set the weight from the current index and apply it. Only OnPageChanged goes through the gradual path. If some other code also calls UpdateTabsAppearance on a page change, it would cut the motion short, and that still has to be checked.

The view's lifetime matters as well. A page change that arrives before the view is displayed should not play an animation that the user sees half finished, so I allow motion only between OnDisplayBegin and OnDisplayEnd. When display ends, I settle the header on its final look, so the next opening does not start from a middle state. Scheduled items also run only while the element is attached to a panel, so without a panel I apply the final look directly. OnDispose stops the transition before it calls the base method, so no step can touch the labels afterwards.

The starting value needs attention too. Setup selects a tab through SelectTab(selectedTab), and a fresh _discoverWeight would be 0 whatever that tab is. If the first transition began before anything had called UpdateTabsAppearance, it would start from the Following look even though Discover was open. I set the weight from selectedTab right after the tab is selected, so the first movement starts from the tab that was asked for.

The null check on the two labels also has to cover the new path, because a step can apply the look without passing through UpdateTabsAppearance. I repeat the check in the method that applies the weight to both labels. The visible assignment on the Image and its comment move into the shared helper with the same condition, opacity greater than 0. With opacities that run from 0.65 to 1 it stays true throughout the motion.

A test should first pin down the resting looks: after UpdateTabsAppearance with index 1, _discover has font size 18 and opacity 1, and _following has 12 and 0.65, with the reverse at index 0. The opacity comparison needs a small tolerance because of the interpolation. A play mode test can then change the page, check for values strictly between the extremes before 0.2 seconds have passed, and check the resting look afterwards. Two more cases are worth having: switching back midway, where the opacity must not jump, and ending display midway, where the final look must appear immediately and no later step may change it.

@@ -34,6 +34,17 @@
         public static float LookHeight = 0f;
         public static float LookWidth = 0f;
 
+        private const float SelectedTabFontSize = 18f;
+        private const float UnselectedTabFontSize = 12f;
+        private const float SelectedTabOpacity = 1f;
+        private const float UnselectedTabOpacity = 0.65f;
+
+        // Time the tab labels need to go from one tab to the other, in seconds.
+        private const float TabTransitionDuration = 0.2f;
+
+        // Time between two steps of the tab label transition, in milliseconds.
+        private const long TabTransitionInterval = 16;
+
         [Bind]
 #pragma warning disable CS0649
         private UITabPageView _tabPageView;
@@ -47,6 +58,15 @@
         private UIFeedLooksBrowser _discoverPage;
         private UIFeedLooksBrowser _followingPage;
 
+        // Look of the tab labels: 0 is Following fully selected, 1 is Discover fully selected.
+        private float _discoverWeight;
+        private float _targetDiscoverWeight;
+        private float _lastTransitionTime;
+        private IVisualElementScheduledItem _tabTransition;
+
+        // Only true while the view is displayed, page changes outside of that are not animated.
+        private bool _animateTabs;
+
         public bool SetTabsToNoLightmode => false;
 
         public static UIFeedLooks Instantiate(ScreenContext context, [CanBeNull] Post startingPost = null, [CanBeNull] Post[] posts = null, LooksTab selectedTab = LooksTab.Discover)
@@ -65,6 +85,9 @@
         private void Setup(Post startingPost, ScreenContext context, Post[] posts, LooksTab selectedTab) {
             _context = context;
             SelectTab(selectedTab);
+
+            // The first transition has to start from the tab the view was opened with.
+            _discoverWeight = selectedTab == LooksTab.Discover ? 1f : 0f;
             _discover.SetVisible(IsDiscoverEnabled);
 
             if (startingPost != null) {
@@ -102,7 +125,48 @@
 
         private void OnPageChanged(PageChanged evt) {
             SoundManager.PlaySound("Sounds/UI/Hub/back");
-            UpdateTabsAppearance();
+            StartTabTransition();
+        }
+
+        private float SelectedDiscoverWeight => _tabPageView.Index == 1 ? 1f : 0f;
+
+        private void StartTabTransition() {
+            // Scheduled items only run while the view is attached to a panel,
+            // so go straight to the final look if there is nothing to animate on.
+            if (!_animateTabs || panel == null) {
+                UpdateTabsAppearance();
+                return;
+            }
+
+            _targetDiscoverWeight = SelectedDiscoverWeight;
+
+            // A running transition reads the target on every step,
+            // so it continues from its current look towards the new tab.
+            if (_tabTransition != null)
+                return;
+
+            _lastTransitionTime = Time.unscaledTime;
+            _tabTransition = schedule.Execute(StepTabTransition).Every(TabTransitionInterval);
+        }
+
+        private void StepTabTransition() {
+            float now = Time.unscaledTime;
+            float elapsed = now - _lastTransitionTime;
+            _lastTransitionTime = now;
+
+            _discoverWeight = Mathf.MoveTowards(_discoverWeight, _targetDiscoverWeight, elapsed / TabTransitionDuration);
+            ApplyTabsAppearance();
+
+            if (Mathf.Approximately(_discoverWeight, _targetDiscoverWeight))
+                StopTabTransition();
+        }
+
+        private void StopTabTransition() {
+            if (_tabTransition == null)
+                return;
+
+            _tabTransition.Pause();
+            _tabTransition = null;
         }
 
         protected override void Bind() {
@@ -160,15 +224,22 @@
 
         protected override void OnDisplayBegin() {
             base.OnDisplayBegin();
+            _animateTabs = true;
             UpdateThisTabsAppearance();
         }
 
         protected override void OnDisplayEnd() {
             base.OnDisplayEnd();
+
+            // Settle on the final look, so the next opening does not start halfway.
+            _animateTabs = false;
+            UpdateTabsAppearance();
 			UpdateAllTabsAppearances();
         }
 
         protected override void OnDispose() {
+            _animateTabs = false;
+            StopTabTransition();
             base.OnDispose();
 			UpdateAllTabsAppearances();
         }
@@ -177,38 +248,41 @@
             if (_discover == null || _following == null)
                 return;
 
-            bool discover_selected = _tabPageView.Index == 1;
-            bool following_selected = !discover_selected;
-
-            float discoverOpacity =  discover_selected ? 1 : 0.65f;
-
-            _discover.opacity = discoverOpacity;
-            var discoverBlurLayers = _discover.Q(className: "ui-label-blur-layers");
-            if (discoverBlurLayers != null) {
+            // Callers expect the final look right away, so this ends any running transition.
+            StopTabTransition();
+            _discoverWeight = SelectedDiscoverWeight;
+            ApplyTabsAppearance();
+        }
+
+        private void ApplyTabsAppearance() {
+            if (_discover == null || _following == null)
+                return;
+
+            float discoverSelection = Mathf.SmoothStep(0f, 1f, _discoverWeight);
+
+            ApplyTabAppearance(_discover, discoverSelection);
+            ApplyTabAppearance(_following, 1f - discoverSelection);
+        }
+
+        // A selection of 0 gives the unselected look, 1 gives the selected look.
+        private static void ApplyTabAppearance(UILabel label, float selection) {
+            float opacity = Mathf.Lerp(UnselectedTabOpacity, SelectedTabOpacity, selection);
+
+            label.opacity = opacity;
+            var blurLayers = label.Q(className: "ui-label-blur-layers");
+            if (blurLayers != null) {
                 // If this element is also an image, it's probably the dropshadow image.
                 // We should only bother updating it if the opacity is greater than 0.
-                if (discoverBlurLayers is Image image) {
-                    image.tintColor = new Color(1, 1, 1, discoverOpacity);
-                    image.visible = discoverOpacity > 0;
+                if (blurLayers is Image image) {
+                    image.tintColor = new Color(1, 1, 1, opacity);
+                    image.visible = opacity > 0;
                 }
                 else
-                    discoverBlurLayers.opacity = discoverOpacity;
-            }
-
-            _discover.style.fontSize = discover_selected ? 18 : 12;
-
-            float followingOpacity =  following_selected ? 1 : 0.65f;
-            _following.opacity = followingOpacity;
-            var followingBlurLayers = _following.Q(className: "ui-label-blur-layers");
-            if (followingBlurLayers != null) {
-                if (followingBlurLayers is Image image) {
-                    image.tintColor = new Color(1, 1, 1, followingOpacity);
-                    image.visible = followingOpacity > 0;
-                }
-                else
-                    followingBlurLayers.opacity = followingOpacity;
-            }
-            _following.style.fontSize = following_selected ?  18 : 12;
+                    blurLayers.opacity = opacity;
+            }
+
+            // Whole sizes only, to keep the number of layout changes during a transition low.
+            label.style.fontSize = Mathf.Round(Mathf.Lerp(UnselectedTabFontSize, SelectedTabFontSize, selection));
         }
 
 
